A customer's profile stores phone numbers in six separate slots, but it offers no way to ask whether a given number is already among them. Code that wants to warn about a duplicate has to compare against each slot itself and strip formatting on its own. It is easy to miss a slot, or to treat the same number as new because of its punctuation. The profile model should answer this question for all six slots, including the business fax, and compare only the digits. Empty slots and blank input must be safe and count as no match. Existing properties must keep working as they do now.

The model exposes its phones as plain properties of type `Phone`: `HomePhone`, `CellPhone1`, `CellPhone2`, `WorkPhone`, `PrimaryPhone` and `BusinessFax`. Nothing groups them. The header comment calls them six phone slots and says that the implicit string conversion of `Phone` yields its number, so the only check available today is to convert one property at a time and compare strings.

The need shows in how the program uses the model. The view model for adding a phone number compares the entry with `PrimaryPhone` twice, once with spaces stripped and once with spaces and dashes stripped. That covers one slot and two kinds of punctuation. Any other screen that wants the same check would have to repeat that work, so the question belongs on the class that owns the slots.

I want one public method, `HasPhoneNumber`, that takes a string and returns a bool. A public list of phones would be an alternative, but each caller would still have to normalise the numbers and handle empty slots. I also prefer a method to a computed property, because the question needs an argument and because this is a response model. Serializers normally pick up properties, whereas a method leaves the data shape alone.

Take a profile whose `CellPhone1` converts to "(555) 010-1234" and an entry of "555-010-1234". Today a direct string comparison says that they differ, and removing the dashes gives "5550101234", which still differs because the stored value keeps its brackets, space and dash. With the new method both sides are reduced to "5550101234", so the answer is true. An entry of "555-010-9999" becomes "5550109999" and gives false, unless another slot holds that number.

The digits are picked with an explicit range from '0' to '9', so every other character is ignored on both sides. `Array.FindAll` does this with the `System` import that is already present. I deliberately do not interpret country codes: "+1 555 010 1234" becomes "15550101234" and does not match the ten-digit form. Dropping a leading 1 would mean guessing a numbering plan that nothing in this model states, and a wrong guess would report a new number as a duplicate.

Empty slots need care. Because `Phone` converts implicitly to string, writing `phone != null` can make the compiler choose string comparison and run the conversion on a null reference. I do not know whether that conversion tolerates null, so I cast to `object` before the check, which tests the reference itself. The cast looks redundant at first sight, so it gets a short comment to stop someone from tidying it away.

Blank input is the other trap. If the entry is null, empty or only punctuation, its digits are an empty string, and a slot whose number has no digits would then appear to match. The method therefore returns false before it looks at any slot. The digit helper also maps null to an empty string, so a `Phone` object whose number is null is simply no match.

`BusinessFax` is a judgement call, since a caller might think of a fax as something other than a phone. It has the same type and the header counts it among the six, so I include it and say so in its summary. The slots are enumerated in one private method, and the summary on `HomePhone` reminds whoever adds a slot to extend that method as well. The header comment should mention the new method too. The existing properties keep their names, types and accessors, so the view model's comparisons with `PrimaryPhone` compile and behave as before. Moving that view model to the new method is a separate step, because it would change what the screen accepts.

Tests should pin down that a number is found in each of the six slots in turn, with the other five left null, since a forgotten slot is the most likely mistake. They should also cover differing punctuation on either side, a number that is absent, null and "---" as input, and a profile with no phones at all. One more case should state that an entry with a leading country code does not match the shorter form, so that this limit stays a recorded decision.

@@ -2,7 +2,8 @@
  * Carries one customer's profile: user name, birth date, e-mails, six phone slots, addresses tied
  * to account ids, and marital, financial, employment and tax fields. Addresses come as a full list
  * plus separate primary and mailing entries of the same association type. Phones use the Phone
- * model, whose implicit string conversion yields its number.
+ * model, whose implicit string conversion yields its number. HasPhoneNumber looks a number up in
+ * all six slots and compares digits only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
         public string AlternateEmail { get; set; }
 
+        /// <summary>
+        /// First of the six phone slots. Any slot added here also belongs in GetPhoneSlots.
+        /// </summary>
         public Phone HomePhone { get; set; }
 
         public Phone CellPhone1 { get; set; }
@@ -32,7 +36,34 @@
 
         public Phone PrimaryPhone { get; set; }
 
+        /// <summary>
+        /// Also one of the six phone slots, so HasPhoneNumber reports a stored fax number too.
+        /// </summary>
         public Phone BusinessFax { get; set; }
+
+        /// <summary>
+        /// Tells whether the number is already in one of the phone slots. Only digits are compared,
+        /// so spaces, dashes and brackets do not matter. Input without any digit is never found.
+        /// </summary>
+        public bool HasPhoneNumber(string number)
+        {
+            var digits = DigitsOf(number);
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var phone in GetPhoneSlots())
+            {
+                // The cast keeps the null check from going through Phone's string conversion.
+                if ((object)phone != null && DigitsOf(phone) == digits)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public IEnumerable<AddressAccountAssociation> Addresses { get; set; }
 
@@ -73,5 +104,25 @@
         public string AlienTypeCode { get; set; }
         public string BenflOwnExclCode { get; set; }
         public string BenflOwnExclDesc { get; set; }
+
+        private IEnumerable<Phone> GetPhoneSlots()
+        {
+            yield return HomePhone;
+            yield return CellPhone1;
+            yield return CellPhone2;
+            yield return WorkPhone;
+            yield return PrimaryPhone;
+            yield return BusinessFax;
+        }
+
+        private static string DigitsOf(string number)
+        {
+            if (number == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(Array.FindAll(number.ToCharArray(), c => c >= '0' && c <= '9'));
+        }
     }
 }
